The budget-versus-actual report puts an account whose code carries a sub-account suffix, such as 4100-01 or 3300/2, among the expenses, although its main code is a revenue or drawings code. That misstates the section totals. Such accounts should be classed by their main code and counted in the matching section. Codes without a suffix, including separated ones like 4-100, must be classed as today.

NormalizeAccountCode keeps every digit in the code and parses them as one number. That suits "4-100", where the separator sits inside the main code, but it also glues a sub-account suffix onto a main code that is already complete. "4100-01" becomes 410001, which lies outside both 4000–4999 and 3300–3399, so the account ends up as an expense. "3300/2" becomes 33002 and misses the drawings range in the same way. Because the three lists are summed into the totals, one such account lowers one section and distorts another. The actual's sign and the favourable flag probably follow the same classification, so they should come right with it.

The separator alone cannot say whether what follows is a suffix, so I look at what has been read when the separator arrives. The ranges are four-digit ones, so once the digits so far amount to at least 1000, the main code is complete and the rest is a suffix. Below that, reading carries on. For "4-100" the value at the hyphen is 4, so the result is still 4100. For "4100-01" it is 4100 at the hyphen, and that is returned.

Two simpler rules tempt me, and both break something. Taking only the part before the first separator would turn "4-100" into 4 and push an account that is revenue today into expenses. Taking the first four digits would turn an unbroken "41000" into 4100 and call it revenue, though nothing in that code marks a suffix. Widening the ranges is no better, since 410001 could not be told apart from a genuine longer code.

Comparing the value rather than counting digits also matters for leading zeros: "0000-4100" is 0 at the hyphen, so it still ends as 4100. More generally, no code that falls in either range today can change class. Stopping early only alters the result when more digits follow a value of at least 1000, and such a code parses today to 10000 or more, or overflows to 0. A code without digits still gives 0, and so does a single run too long for an int. One difference is that a long suffix no longer spoils a good main code: "4100-1234567890" overflows to 0 at present and will give 4100. The opening description has to say that the main code decides, and the helper's summary needs the new rule too.

Tests should run the report with accounts "4100-01" and "3300/2" and expect them in IncomeRows and DrawingsRows, with the totals following. "4-100" should stay in income, while "41000" and "5000-10" stay in expenses. The back office window and its printer both build their sections from these row lists, so the accounts will move there without any change on that side. Other accounting reports may read codes with a similar helper of their own; whether they treat suffixes the same way still has to be checked.

@@ -3,8 +3,9 @@
  * lines for the chosen periods are summed per account, and the same periods are turned into a date
  * window. Journal debit and credit totals for that window are read, and the lines of any year-end
  * journals inside it are subtracted. Each account returned as profit-and-loss is classed by its
- * code as revenue (4000–4999), drawings or director's loan (3300–3399), or expense. Rows whose
- * budget or actual is nonzero fill three lists, and their sums become the totals in the Result.
+ * main code, any sub-account suffix left out, as revenue (4000–4999), drawings or director's loan
+ * (3300–3399), or expense. Rows whose budget or actual is nonzero fill three lists, and their sums
+ * become the totals in the Result.
  */
 using RetailERP.Application.Abstractions.Persistence;
 
@@ -148,12 +149,31 @@
     }
 
     /// <summary>
-    /// Only digits are kept, so "4-100" reads as 4100. A code with no digits, or too many to fit an
-    /// int, becomes 0. That value falls in neither range, so the account is treated as an expense.
+    /// Reads the main account code and leaves out a sub-account suffix. Separators inside the main
+    /// code are skipped, so "4-100" reads as 4100. A separator after a complete main code ends it,
+    /// so "4100-01" also reads as 4100, while an unbroken "41000" stays 41000. A code with no digits,
+    /// or whose digits do not fit an int before a main code is found, becomes 0. That value falls in
+    /// neither range, so the account is treated as an expense.
     /// </summary>
     private static int NormalizeAccountCode(string accountCode)
     {
-        var digits = new string((accountCode ?? string.Empty).Where(char.IsDigit).ToArray());
+        // Main codes have four digits. The value is compared, not the digit count, so that leading
+        // zeros do not pass for a complete code.
+        const int smallestMainCode = 1000;
+
+        var digits = string.Empty;
+        foreach (var ch in accountCode ?? string.Empty)
+        {
+            if (char.IsDigit(ch))
+            {
+                digits += ch;
+                continue;
+            }
+
+            if (int.TryParse(digits, out var mainCode) && mainCode >= smallestMainCode)
+                return mainCode;
+        }
+
         return int.TryParse(digits, out var n) ? n : 0;
     }
 
